In the gem detail popup, every extra attribute the player's own gem has not yet unlocked looks the same grey, so nothing shows which one comes next. Make the nearest upcoming unlock stand out, so players can see their next levelling goal at a glance.

For each extra attribute the popup fills a level text and a property text, then passes both to SetTextColor with one comparison: whether mGemItem.Level has reached that entry's ExtraAttrStar value. SetTextColor therefore knows only two states for a real gem, dark when active and grey when not. An entry one level away and one many levels away get exactly the same grey, and the player has to read every activation text to find the next goal.

I want a third state for the entry with the lowest star value still above the gem's level. The tempting shortcut is to mark the first inactive row, but that relies on ExtraAttrStar being sorted ascending, and nothing in these lines guarantees it. A small helper that checks whether any other unreached value is lower avoids the assumption, and the lists are probably short enough for the repeated scan not to matter. The colour choice stays in SetTextColor, which gains one more argument; it is private, so the signature can change without touching other classes.

Take star values 3, 6 and 9 with a gem at level 4. Today the texts come out dark, grey, grey; with the new state they are dark, amber, grey. At level 9 all three stay dark, because no unreached value remains. If two entries share the lowest unreached value, both turn amber, which is right since they unlock together. When isGem is false everything remains grey: a generic gem has no progress to point at, so the new branch sits inside the isGem check.

The amber has to read clearly against both the dark brown and the grey, so I pick a warm mid-tone; it still needs a look on the actual background. A test should pin down the level 4 and level 9 cases, the same values in shuffled order, a tie, and a level exactly equal to a star value, which must count as active and not as next. The comments describing the colours need to mention the third one.

@@ -245,13 +245,13 @@
 
 					Text levelText = FindElement<Text>(rowGo, "Level");
 					// Texts are dark only when a real gem's level has reached this entry's star
-					// value.
+					// value; the next entry to be reached is amber.
 					FillText (levelText, string.Format(KeywordsMgr.T("MSG_GEM_ACTIVE_LEVEL"), mGemItem.ExtraAttrStar[i]));
-					SetTextColor (levelText, mIsGem, mGemItem.Level >= mGemItem.ExtraAttrStar[i]);
+					SetTextColor (levelText, mIsGem, mGemItem.Level >= mGemItem.ExtraAttrStar[i], IsNextExtraAttr (i));
 
 					Text propertyText = FindElement<Text>(rowGo, "LblProperty");
 					FillText (propertyText, extraDes);
-					SetTextColor (propertyText, mIsGem, mGemItem.Level >= mGemItem.ExtraAttrStar[i]);
+					SetTextColor (propertyText, mIsGem, mGemItem.Level >= mGemItem.ExtraAttrStar[i], IsNextExtraAttr (i));
 					ActiveGo (rowGo);
 				}
 				// Rows from Count up to the parent's child count go through DisActiveGo: 5
@@ -274,9 +274,25 @@
 	}
 
 	/// <summary>
-	/// Dark only for an active entry of a real gem, grey otherwise; a null text is skipped.
-	/// </summary>
-	private void SetTextColor(Text text, bool isGem,bool isActive)
+	/// True when the entry has the lowest star value the gem's level has not reached yet.
+	/// </summary>
+	private bool IsNextExtraAttr(int index)
+	{
+		if (mGemItem.Level >= mGemItem.ExtraAttrStar[index])
+			return false;
+
+		for (int i = 0; i < mGemItem.ExtraAttrStar.Count; i++) {
+			if (mGemItem.ExtraAttrStar[i] > mGemItem.Level && mGemItem.ExtraAttrStar[i] < mGemItem.ExtraAttrStar[index])
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// For a real gem, dark for an active entry and amber for the next one; grey otherwise. A
+	/// null text is skipped.
+	/// </summary>
+	private void SetTextColor(Text text, bool isGem, bool isActive, bool isNext)
 	{
 		if (text == null)
 			return;
@@ -284,6 +300,8 @@
 		if (isGem) {
 			if (isActive) {
 				text.color = new Color (0.16f, 0.1f, 0.02f);
+			} else if (isNext) {
+				text.color = new Color (0.75f, 0.42f, 0.05f);
 			}  else {
 				text.color = new Color (0.54f, 0.53f, 0.50f);
 			}
